The piston's raised hold does not reliably last SpoutDuration. It counts on a timer that is only cleared on entering Idle, so whatever happens before the piston is up can eat into it, and it ends one or two ticks late even from zero. The order of the cycle also depends on how the animation list is numbered, so reordering that list would silently break it. The hold should last SpoutDuration, to the tick, from the moment the piston is up, and the order should not depend on numbering. Animations, their rotation, the sound and the idle pose stay as they are.

The spout cycle of the piston has three phases: CutterUp plays to its end, CutterUpIdle is held for SpoutDuration, and CutterDown plays before the object returns to Idle. The tick decides which phase it is in by switching on the current animation, and it moves on by incrementing that animation's number. Two things bother me here: what the hold measures, and where the order of the phases is written down.

The hold first. Its timer, mTimer, is set to zero in the constructor step of StateIdle and nowhere in the constructor step of StateSpout. Between those two points the Idle tick hands over to base.StateIdle with deltaTime, and that base state probably counts its own wait on the same timer. Whether it leaves the timer at zero when it moves on still has to be checked in the base class. Either way, the hold takes its starting point from another state, and a comment in StateIdle has to explain that dependency.

The end of the hold is also loose. The present code asks whether mTimer is greater than SpoutDuration before it adds the current tick, and it adds only when the answer is no. So the tick that reaches the duration cannot end the hold, and when the timer lands exactly on the duration the strict comparison costs one more tick.

Take a SpoutDuration of 1.0 and a deltaTime of 0.25, with the timer at zero. Today the four ticks after CutterUpIdle starts bring the timer to 0.25, 0.5, 0.75 and 1.0. The fifth compares 1.0 with 1.0, finds it not greater and adds up to 1.25. Only the sixth switches to CutterDown, so the piston stays up for 1.5 instead of 1.0. If the tick is counted first and compared with greater-or-equal, the fourth tick reaches 1.0 and ends the hold there.

Now the same numbers with the timer already at 0.75 when the spout begins. The present lines go to 1.0, then to 1.25, and switch on the third tick, which is a hold of 0.75. With the timer cleared as the hold begins, the result is four ticks again, the same as in the first case. That is the property I want: the length depends on SpoutDuration and the tick size and on nothing that came before.

I could clear the timer in the constructor step of StateSpout instead. Nothing counts on it while CutterUp plays, so that would work today, but it would still put the reset one phase away from the count that needs it. Clearing it at the point where CutterUpIdle starts keeps the two together. The reset on entering Idle has to stay, because the base state probably relies on it for its own wait. Its comment does have to change, since that reset is no longer what makes the hold start from zero.

The second weakness is the increment. Both transitions add one to the animation number, and the comment beside the first warns that the three animations must stay consecutive in the list. If someone inserts an entry between CutterUp and CutterUpIdle, the code still compiles and the piston plays the wrong animation. Naming the next animation at each transition removes that constraint, and a removed name then shows up as a compile error. As long as the list is consecutive, as that comment requires, the named values are the ones the increments give.

I considered giving the piston its own phase field and switching on that. It would separate logic from animation, but it would also create a second record of the same fact, and the two could disagree if anything else sets the animation. The switch on Animator.CurrentAnimation already works, so I keep it as the only record of the phase. The gain I am after comes from how a phase is entered and timed, which needs no new state.

What is worth gathering is the entry into a phase. Each change of animation is followed by UpdateAnimationRotation, and that pair is written out by hand in the Idle constructor, the spout constructor and both transitions. Forgetting the second half would leave a piston drawn with a stale rotation. One small method can set the animation and rotate it, and a short method for each phase can state what else belongs to its start. For the hold, that is the timer reset and the sound, which still plays only when IsVisibleOnScreen is true and still comes after the animation change.

The Idle constructor goes through the same method. It currently tests EditorMode and then assigns CutterUpIdle in both branches, so the test decides nothing about the pose. A single call gives the same pose in the editor and in the game. I do not try to guess at a different resting pose for either, because nothing in these lines says one was meant.

The edges of the duration are worth a look. With SpoutDuration at 0 and a tick of 0.25, the present code compares 0 with 0, adds, and lowers on the second tick; the new order lowers on the first. If the duration is not a multiple of the tick, say 0.9 with 0.25, the timer passes it at 1.0 on the fourth tick and the hold ends there, where today it ends on the fifth. So the hold still rounds up to a whole tick but never adds another. I do not carry the excess into CutterDown, because that phase ends when its animation finishes and not on a timer.

The visible consequence is that pistons start to lower one or two ticks sooner than now when the timer starts at zero, and possibly later than now if Idle has been leaving time on it. Levels whose rhythm was tuned by eye deserve a quick play-through for that reason. Nothing changes for code that creates the object: the serializer builds a HazardPiston with no arguments and identifies it by its type name, and everything I add is private.

A test should drive the spout with a fixed tick of 0.25 and a SpoutDuration of 1.0, and check that CutterDown starts on the fourth tick after CutterUpIdle, once with the timer at zero beforehand and once with it at 0.75. It should also check that the animations appear in the order CutterUp, CutterUpIdle, CutterDown, and that the sound is requested once at the start of the hold when the object is on screen and not at all when it is off screen. A zero duration that lowers on the first tick completes the set.

@@ -2,7 +2,9 @@
  * Makes a solid piston hazard from the spout hazard. It cannot be damaged, and its vulnerability
  * box turns with its direction. A hit is processed once per damage ID, deflecting deflectable
  * attackers or spawning a solid-hit effect for players. The spout cycle plays CutterUp, holds
- * CutterUpIdle for SpoutDuration, plays CutterDown and then returns to Idle.
+ * CutterUpIdle for SpoutDuration, counted from the moment the piston is up, plays CutterDown and
+ * then returns to Idle. Each transition names the animation it leads to, so the cycle does not
+ * depend on the order of the animation list.
  */
 using Microsoft.Xna.Framework;
 using Paris.AnimationData;
@@ -51,6 +53,49 @@
 			return false;
 		}
 
+		#region SpoutPhases
+
+		// Starts a piston animation and turns it with Direction. Every animation change goes through
+		// here, so none can keep the rotation of the one before it.
+		private void PlayPistonAnim(PistonAnimList anim)
+		{
+			Animator.CurrentAnimation = (int)anim;
+			UpdateAnimationRotation();
+		}
+
+		// First phase: the piston comes up. The hold follows once CutterUp has finished.
+		private void BeginRise()
+		{
+			PlayPistonAnim(PistonAnimList.CutterUp);
+		}
+
+		// Second phase: the piston stays up for SpoutDuration.
+		private void BeginHold()
+		{
+			// The hold starts from zero, whatever was counted on the timer before.
+			mTimer = 0.0f;
+			PlayPistonAnim(PistonAnimList.CutterUpIdle);
+			// The piston sound plays only when the object is visible on screen.
+			if (IsVisibleOnScreen)
+				AudioManager.Singleton.PlaySound((int)SndID.Piston);
+		}
+
+		// Counts the current tick into the hold and returns true once SpoutDuration is reached.
+		// The tick is added before the comparison, so the tick that reaches it ends the hold.
+		private bool TickHold(float deltaTime)
+		{
+			mTimer += deltaTime;
+			return mTimer >= SpoutDuration;
+		}
+
+		// Last phase: the piston goes down. The cycle ends once CutterDown has finished.
+		private void BeginLower()
+		{
+			PlayPistonAnim(PistonAnimList.CutterDown);
+		}
+
+		#endregion
+
 		#region SpoutStates
 
 		public override void StateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -58,13 +103,10 @@
 			switch (stateStep) 
 			{
 				case FSM.StateStep.Constructor:
-					// Clearing the timer on entering Idle makes every spout hold start from zero.
+					// Idle starts with a cleared timer. The spout hold clears it again for itself.
 					mTimer = 0.0f;
-					if (!Paris.Engine.Context.ContextManager.Singleton.EditorMode)
-						Animator.CurrentAnimation = (int)PistonAnimList.CutterUpIdle;
-					else
-						Animator.CurrentAnimation = (int)PistonAnimList.CutterUpIdle;
-					UpdateAnimationRotation();						
+					// The resting pose is the same in the editor and in the game.
+					PlayPistonAnim(PistonAnimList.CutterUpIdle);
 					break;
 				case FSM.StateStep.Tick:
 					base.StateIdle(stateStep, deltaTime);
@@ -79,8 +121,7 @@
 			switch (stateStep) 
 			{
 				case FSM.StateStep.Constructor:
-					Animator.CurrentAnimation = (int)PistonAnimList.CutterUp;
-					UpdateAnimationRotation();
+					BeginRise();
 					break;
 				case FSM.StateStep.Tick:
 					switch ((PistonAnimList)Animator.CurrentAnimation)
@@ -88,27 +129,13 @@
 						case PistonAnimList.CutterUp:
 							if (Animator.Finished)
 							{
-								// The increments step through CutterUp, CutterUpIdle and
-								// CutterDown, so those animations must stay consecutive in the
-								// list.
-								Animator.CurrentAnimation++;
-								UpdateAnimationRotation();
-								// The piston sound plays only when the object is visible on
-								// screen.
-								if(IsVisibleOnScreen)
-									AudioManager.Singleton.PlaySound((int)SndID.Piston);
+								BeginHold();
 							}
 							break;
 						case PistonAnimList.CutterUpIdle:
-							if (mTimer > SpoutDuration)
+							if (TickHold(deltaTime))
 							{
-								Animator.CurrentAnimation++;
-								UpdateAnimationRotation();
-								
-							}
-							else
-							{
-								mTimer += deltaTime;
+								BeginLower();
 							}
 							break;
 						case PistonAnimList.CutterDown:
